When a hostage dies, the death index that callers pass to the hostage's death handling is ignored. The deadbody prefabs are never used, and neither is the stored hit velocity. Every hostage plays one of two canned animations, whatever the shot. The ragdoll impulse that exists is also wrong: it sits inside the recursive pose copy, so it would fire once per matched bone. Dying hostages should swap in the chosen dead-body ragdoll, posed like the living model and pushed by the killing shot. The animation should remain the fallback when no usable prefab exists for that index.

Today `Dead (int index)` untags the hostage and stops its NavMeshAgent. It then rolls `Random.Range (1, 4)` to pick between the "death" and "death2" animator triggers. It schedules the root for destruction after five seconds and flags the mission as failed. The `index` parameter is never read. Both `ApplyDamage` overloads work to produce that index. The two-argument one draws it from `deadbody.Length`. The three-argument one takes it from its caller, which passes `Random.Range (0, 2)`, so 0 or 1. So the intent is plainly that the index picks a dead-body prefab, and nothing acts on it.

The pieces for that feature are already lying in the class. There is the public `deadbody` array and the `velositydamage` field, which both overloads fill before calling `Dead`. There is a `ragdollReplace` field and the public `CopyTransformsRecurse`, which walks matching child names to copy a pose from one hierarchy onto another. Nothing in the file assigns `ragdollReplace`, and nothing here calls `CopyTransformsRecurse`. So the impulse branch inside it can never run as the code stands.

That impulse branch is also placed badly. It sits inside the recursion. Once `ragdollReplace` pointed at a body with a Rigidbody, every matched bone would add `velositydamage` again to that same root body. A skeleton of thirty matched transforms would get thirty times the intended push. The pose copy and the push are separate jobs, and the push should happen exactly once after the pose is in place.

My plan is a private helper that `Dead` calls first and that reports whether it managed to spawn a body. It checks that `deadbody` is non-null, that the index lies in `0 .. deadbody.Length - 1`, and that the slot is not empty. If any check fails, it returns false and `Dead` runs the existing trigger roll unchanged, prints included. If the checks pass, it instantiates the prefab at the hostage's position and rotation and copies the pose with `CopyTransformsRecurse (transform, ragdoll)`. It then assigns `ragdollReplace` from the new body and applies one impulse of `velositydamage` with `ForceMode.Impulse`.

The impulse goes to the same Rigidbody the old branch targeted, the one on the `AS_RagdollReplace` object. When the prefab carries no such component, it falls back to a Rigidbody on the ragdoll's own root. I considered spreading the impulse over every child Rigidbody. That would change how hard a hit throws the body, depending on bone count. Keeping a single root impulse matches the value the class already stores.

A bounds check is required, not just tidy. The three-argument path can pass 1 when a designer has put only one prefab in the array. Indexing `deadbody[1]` would then throw in the middle of `Dead`, before `scoreObj.isMissionFailed` is set. That would silently let a failed mission pass. Falling back to the animation keeps the mission-failure line reached in every case. The two-argument path with an empty array computes `Random.Range (0, 0)`, which is 0. With the check, that also lands safely in the animation branch.

When a ragdoll is spawned, the living model must not stay visible next to it for the five seconds before the root is destroyed. I hide it: every Renderer under the root is disabled, and so is every Collider. Disabling colliders means later bullets do not strike an invisible body. `ApplyDamage` already returns early at `hp <= 0`, so this does not affect the health logic, but it keeps hits from landing in empty air. I also disable the Animator so the hidden skeleton stops animating. The root keeps its existing five-second destroy, and the comment on that line is amended to say so.

The ragdoll is instantiated without a parent, so the root's destruction does not take it along. Otherwise the body would vanish at the same moment as the hidden hostage, which defeats the purpose. To keep dead bodies from piling up over a long level, I add a public lifetime in seconds, defaulting to ten. Values of zero or less keep the body indefinitely. That is a new inspector field. It changes no existing default, and scenes that never fill `deadbody` never reach it.

Consider a hostage with `deadbody` holding one prefab, hit through the three-argument overload for lethal damage with index 1. Today it plays "death" one roll in three and "death2" otherwise, and the root goes after five seconds. Afterwards the index fails the bounds check and exactly the same thing happens. With index 0 instead, the present code still just plays an animation. Afterwards the prefab appears at the hostage's pose and receives the bullet's `transform.forward * HitForce` as one impulse. The living model turns invisible and non-colliding, and the ragdoll lasts ten seconds.

`CopyTransformsRecurse` is public, so its contract matters. Apart from dropping the push, it keeps doing exactly what it did. It sets position and rotation, then recurses into each `dst` child that has a same-named direct child under `src`. Its known external use builds a fresh component, whose `ragdollReplace` is null, and copies a pose between two objects. That caller never triggered the impulse, and it gets the identical pose copy now. The doc comment gets a line saying the method only poses and never pushes, so nobody reintroduces the force there.

There is an ordering subtlety in `Dead`. The pose must be copied before the living hierarchy's Animator is disabled, or the ragdoll could start from a stale frame. So the helper copies first and hides afterwards. `velositydamage` is assigned in both overloads before `Dead` is reached, so the impulse always reflects the killing shot rather than an earlier wound. Untagging and stopping the agent still happen before anything else, as now.

The class header describes `Dead` as firing one of two death triggers. That is no longer the whole story, so I rewrite it to say a dead-body ragdoll is spawned when the index is usable, with the triggers as the fallback. The `deadbody` field gets a comment that its entries are chosen by the death index and should mirror the hostage's bone names, since `CopyTransformsRecurse` matches by name.

A test should pin several things. It should cover out-of-range and negative indices, an empty array, and a null slot. All of these must leave no spawned object and still set `isMissionFailed`. A valid index should yield a new object whose matched bones share the source's positions and rotations. A Rigidbody-bearing prefab should receive exactly one impulse equal to the stored velocity, which is easy to check through its velocity after a physics step given a known mass. The existing pose-copy test should pass untouched, and a further case can assert that `CopyTransformsRecurse` alone leaves a Rigidbody at rest.

@@ -1,8 +1,10 @@
 /*
  * Tracks a hostage's hit points; either ApplyDamage overload subtracts damage, and the
  * three-argument one also plays a hit animation and halts the agent while the hostage survives. At
- * zero, Dead stops the NavMeshAgent, fires one of two death triggers, destroys the root object
- * after five seconds and marks the level's ScoreScript mission as failed.
+ * zero, Dead stops the NavMeshAgent and, when the death index names a usable deadbody prefab,
+ * swaps in that ragdoll posed like the hostage and pushed by the killing hit; otherwise it fires
+ * one of two death triggers. Either way it destroys the root object after five seconds and marks
+ * the level's ScoreScript mission as failed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,7 +13,10 @@
 public class HealthHostage : MonoBehaviour
 {
 	public int hp = 100;
+	// Ragdoll prefabs chosen by the death index; each should mirror the hostage's bone names.
 	public GameObject[] deadbody;
+	// Seconds a spawned dead body stays in the scene; zero or less keeps it.
+	public float deadBodyLifetime = 10f;
 	public AudioClip[] hitsound;
 
 	GameObject animaleHObj;
@@ -84,43 +89,92 @@
 		this.gameObject.GetComponent<NavMeshAgent>().speed = 0;
 		this.gameObject.GetComponent<NavMeshAgent>().Stop(true);
 		
-		int deathAnim;
-		// Integer Range excludes 4, so the roll is 1, 2 or 3; only 2 picks "death", so "death2"
-		// plays two times in three.
-		deathAnim = UnityEngine.Random.Range (1, 4);
+		// A usable deadbody entry replaces the animated hostage with a ragdoll; without one the
+		// death animation plays instead.
+		if (!SpawnDeadBody (index)) {
+			int deathAnim;
+			// Integer Range excludes 4, so the roll is 1, 2 or 3; only 2 picks "death", so "death2"
+			// plays two times in three.
+			deathAnim = UnityEngine.Random.Range (1, 4);
 
-		if (deathAnim == 2) {
-			anim.SetTrigger("death");
-			print("1");
-		}
-		else{
-			anim.SetTrigger("death2");
-			print ("2");
+			if (deathAnim == 2) {
+				anim.SetTrigger("death");
+				print("1");
+			}
+			else{
+				anim.SetTrigger("death2");
+				print ("2");
+			}
 		}
 
 		// The root is destroyed, not just this object, so the whole hostage hierarchy goes after
-		// five seconds.
+		// five seconds. A spawned dead body is not under the root and follows its own lifetime.
 		Destroy(gameObject.transform.root.gameObject, 5);
 
 		scoreObj.isMissionFailed = true;
 
 	}
+
+	/// <summary>
+	/// Spawns deadbody[index] in the hostage's pose, pushes it once with the killing hit's velocity
+	/// and hides the living model. Returns false, spawning nothing, when the index has no prefab.
+	/// </summary>
+	bool SpawnDeadBody (int index)
+	{
+		if (deadbody == null || index < 0 || index >= deadbody.Length || deadbody[index] == null)
+			return false;
+
+		GameObject ragdoll = (GameObject)Instantiate (deadbody[index], transform.position, transform.rotation);
+
+		// Pose first, while the living skeleton still holds its last animated frame.
+		CopyTransformsRecurse (transform, ragdoll);
+
+		ragdollReplace = ragdoll.GetComponent<AS_RagdollReplace> ();
+		Rigidbody body = ragdollReplace != null ? ragdollReplace.GetComponent<Rigidbody> () : ragdoll.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.AddForce (velositydamage, ForceMode.Impulse);
+		}
+
+		HideLivingBody ();
+
+		if (deadBodyLifetime > 0) {
+			Destroy (ragdoll, deadBodyLifetime);
+		}
+
+		return true;
+	}
+
+	// Keeps the living hierarchy around until the root is destroyed, but invisible, unhittable
+	// and no longer animating, so only the ragdoll shows.
+	void HideLivingBody ()
+	{
+		GameObject root = gameObject.transform.root.gameObject;
+
+		foreach (Renderer rend in root.GetComponentsInChildren<Renderer> ()) {
+			rend.enabled = false;
+		}
+		foreach (Collider col in root.GetComponentsInChildren<Collider> ()) {
+			col.enabled = false;
+		}
+		if (anim != null) {
+			anim.enabled = false;
+		}
+	}
+
 	void TimeStabler()
 	{
 		Time.timeScale = 1;
 	}
 	/// <summary>
 	/// Copies src's pose onto dst, then recurses into each child of dst that has a same-named
-	/// direct child under src; unmatched children keep their pose.
+	/// direct child under src; unmatched children keep their pose. It only poses and applies no
+	/// force; the death impulse is added once, after the whole copy.
 	/// </summary>
 	public void CopyTransformsRecurse (Transform src, GameObject dst)
 	{
 
 		dst.transform.position = src.position;
 		dst.transform.rotation = src.rotation;
-		if (ragdollReplace != null && ragdollReplace.GetComponent<Rigidbody>()) {
-			ragdollReplace.GetComponent<Rigidbody> ().AddForce (velositydamage, ForceMode.Impulse);
-		}
 
 		foreach (Transform child in dst.transform) {
 
